A block can say whether its id is a block-stock id, but that answer also covers ids from 265 to 324, which are only spare room above the system block list. Code that fills a picker or validates a chosen block therefore cannot tell a real list entry from an unused number. Callers should be able to tell listed ids from spare ones, for a block or for a bare id, filter blocks on that basis with null tolerated, and walk the listed ids in order. The existing isBlockStockId answer must stay the same for every id.

The starting point is isBlockStockId. Today it is one expression with two ranges, 35 to 42 and 232 to 324, both inclusive. Its own comment explains that the second range is really two things: entries of the system block list up to 264, and spare room from there up to 324. The expression merges them, so the distinction lives only in prose that no caller can query.

That matters because the two groups mean different things. An id of 250 stands for a block on the list. An id of 300 stands for nothing yet; it merely falls in a band set aside for later. Someone building a selection list, or checking that a chosen block really is one of the listed ones, gets true for both and has to write 264 into their own code to do better. Once that number is copied around, any growth of the list means hunting for the copies.

The obvious shortcut is to tighten isBlockStockId so that it stops at 264. I reject it. The comment says the property deliberately includes the spare room and follows what an older Block gives, so existing callers probably rely on the wide answer. Narrowing it would silently change results for sixty ids. The property keeps its meaning, and the finer answer is offered beside it.

I also consider a second boolean next to the first. It would work for the listed case, but a caller interested in spare ids would have to combine two flags, and nothing would state that the cases exclude each other. A three-way answer says it directly: an id is not a block-stock id, or is listed, or is spare. A small enum nested in Block, BlockStockKind, expresses that, and nesting it avoids claiming a new name at namespace level, where something else might already use it.

The classification depends only on the number, so the core is a static GetStockKind taking an int. Code that holds a raw id can ask without constructing a Block first. An overload without arguments answers for a block's own id, and isBlockStockId becomes a test that this answer is not None. There is then a single place where the ranges are interpreted, and the wide and narrow answers cannot drift apart. The boundaries become private constants, with the spare band defined as everything above the last listed id up to 324, so extending the list later means moving one constant while the spare band shrinks by itself.

I make the per-block answer a method and not a property. Block exposes its data through public properties, and a serializer or a data-bound grid that walks public properties would pick up a new one. Whether anything in the program does that still has to be checked, but a method avoids the question at no cost to callers.

Two example ids show the effect. For 250, the present expression gives true through its second range; under the new code GetStockKind finds it between 232 and 264, returns Listed, and isBlockStockId is still true. For 300, the present expression also gives true, with no way to see the difference; the new code fails the listed test, finds 300 above 264 and not above 324, and returns Spare, so isBlockStockId again stays true while the kind now tells the two apart.

The edges deserve care because the ranges are inclusive. Ids 35, 42, 232 and 264 are Listed, 265 and 324 are Spare, and 34, 43, 231 and 325 are None. The gap between 43 and 231 must not leak into the spare group, which is why the spare test begins strictly above the last listed id and not merely at any id that failed the listed test. The bad ids 0 and -100 named in the header comment fall outside every range and come out as None, so no special case is needed for them in the classification.

For filtering, a static IsListedBlockStock sits next to IsGood and follows its shape: it takes a Block and returns a bool. It asks IsGood first, so a null reference gives false and never reaches the method call on the instance. That makes it usable directly as a predicate over a collection that may contain gaps. A bad block would be rejected by its id anyway, but leading with IsGood keeps the treatment of null and bad blocks in line with the neighbouring helper.

The last need is to go through the list itself. GetListedStockIds yields 35 to 42 and then 232 to 264, ascending, which makes 8 plus 33, so 41 ids. It returns plain ints and not Block instances, because this class does not supply names for those ids, and handing out blocks with empty names would invite showing them as they are. An iterator hands each caller a sequence of its own, so there is no shared array that someone could alter. It needs the generic collections namespace, hence the extra using line.

The comments move along with the code. The comment on isBlockStockId remains true and gains a pointer to the finer answer, since a reader who lands there is the likeliest to want it. The header comment describes what the class offers, so it gets a sentence on the two kinds of block-stock id. The equality and ordering rules it describes are not involved, because the kind is derived from the id and adds no state to an instance.

A test should first pin compatibility: for every id from -101 to 400, isBlockStockId must equal the old two-range expression written out in the test. Then it should check the kinds at the ten edge ids above, confirm that IsListedBlockStock gives false for null, BadBlock and a block with id 265 and true for one with id 264, and confirm that GetListedStockIds yields 41 strictly ascending ids, each classified as Listed. The last check ties the enumeration to the classification, which are the two places that read the same constants separately.

@@ -2,8 +2,11 @@
  * Represents a block by an integer id with an optional name and show key; equality, hashing and
  * the >= and <= operators use the id alone. Ids 0 and -100 mark a bad block. The shared BadBlock
  * instance has id 0, and IsNullOrBad and IsGood treat null the same as a bad block.
+ * Block-stock ids are of two kinds: those on the system block list, and the spare ids above it
+ * that no listed block uses yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weldalio.Core
 {
@@ -12,6 +15,27 @@
         private readonly int blockId;
         private readonly string blockName;
         private readonly string showKey;
+
+        // Block-stock ids: two listed runs, then spare room directly above the second one.
+        private const int FirstMainStockId = 35;
+        private const int LastMainStockId = 42;
+        private const int FirstExtendedStockId = 232;
+        private const int LastExtendedStockId = 264;
+        private const int LastSpareStockId = 324;
+
+        /// <summary>
+        /// Where an id stands among the block-stock ids.
+        /// </summary>
+        public enum BlockStockKind
+        {
+            /// <summary>Not a block-stock id.</summary>
+            None,
+            /// <summary>An entry of the system block list.</summary>
+            Listed,
+            /// <summary>Spare room above the list, with no entry of its own.</summary>
+            Spare
+        }
+
         /// <summary>
         /// BadBlock is built through this constructor with id 0 and an empty name, so the shared
         /// bad instance also has an empty show key.
@@ -38,6 +62,13 @@
             return !IsNullOrBad(value);
         }
         /// <summary>
+        /// True for a block on the system block list; null, bad blocks and spare ids give false.
+        /// </summary>
+        public static bool IsListedBlockStock(Block value)
+        {
+            return IsGood(value) && value.GetStockKind() == BlockStockKind.Listed;
+        }
+        /// <summary>
         /// Example: new Block(0) and new Block(-100) are bad, while new Block(1) is good; no other
         /// id counts as bad.
         /// </summary>
@@ -46,8 +77,9 @@
         /// <summary>
         /// True for the block-stock ids, 35..42 and 232..324 inclusive (every entry of the system
         /// block list, 35..42 and 232..264, plus spare room up to 324), as the SDK's older Block gives it.
+        /// GetStockKind tells the listed ids from the spare ones.
         /// </summary>
-        public bool isBlockStockId => (id >= 35 && id <= 42) || (id >= 232 && id <= 324);
+        public bool isBlockStockId => GetStockKind() != BlockStockKind.None;
         public static Block BadBlock => s_BadBlock;
         /// <summary>
         /// Unlike ==, which compares ids only, this also requires equal names, so Block(5, "a") ==
@@ -115,6 +147,44 @@
         {
             return (lhs.id <= rhs.id);
         }
+        /// <summary>
+        /// The block-stock kind of this block's id.
+        /// </summary>
+        public BlockStockKind GetStockKind()
+        {
+            return GetStockKind(this.id);
+        }
+        /// <summary>
+        /// Classifies a bare id, so no Block is needed to ask. Example: 264 is Listed, 265 is Spare
+        /// and 325 is None.
+        /// </summary>
+        public static BlockStockKind GetStockKind(int id)
+        {
+            if ((id >= FirstMainStockId && id <= LastMainStockId)
+                || (id >= FirstExtendedStockId && id <= LastExtendedStockId))
+            {
+                return BlockStockKind.Listed;
+            }
+            if (id > LastExtendedStockId && id <= LastSpareStockId)
+            {
+                return BlockStockKind.Spare;
+            }
+            return BlockStockKind.None;
+        }
+        /// <summary>
+        /// Every id on the system block list in ascending order, with the spare ids left out.
+        /// </summary>
+        public static IEnumerable<int> GetListedStockIds()
+        {
+            for (int id = FirstMainStockId; id <= LastMainStockId; id++)
+            {
+                yield return id;
+            }
+            for (int id = FirstExtendedStockId; id <= LastExtendedStockId; id++)
+            {
+                yield return id;
+            }
+        }
         public int id => this.blockId;
 
         public string name => this.blockName;
